The serial-port options of a listener (baud rate, parity, data bits, stop bits, handshake and DTR) each spell their config attribute name three times: once in the ConfigurationProperty declaration, once in the getter and once in the setter. The header comment even warns that these strings must agree. A typo in any one of them compiles cleanly and only fails when the property is read or written. Each of these names should be written down once, so that the three uses cannot drift apart. The XML attribute names, defaults and behaviour seen by callers must stay the same.

Every property of PosServerConfig follows the same attribute-driven pattern. A ConfigurationProperty attribute registers an XML attribute name with its default. The getter reads this[...] with a string literal, and the setter writes this[...] with another literal. For BaudRate, "baudRate" appears three times, and the same holds for "parity", "dataBits", "stopBits", "handshake" and "dtrEnable". The compiler does not tie the three copies together. The file header admits this by telling the reader that each name must match the strings in the getter and setter.

That matters because a mismatch is silent at build time. Suppose the attribute says "baudRate" but the getter says "baudrate". The section still loads, and 19200 from baudRate="19200" is stored under the registered name. The getter then asks the element for a property it does not know. That probably yields null, and unboxing that to int fails at run time. A mistyped setter name would most likely throw a configuration error instead. In every case the failure shows up far from the typo.

I want one definition per name, referred to from all three places. Private string constants suit this. C# allows constants in attribute arguments, so the ConfigurationProperty declaration and both indexer calls can use the same identifier. A typo in the identifier then becomes a compile error, and a typo in the single literal affects all three uses alike, so they cannot disagree.

The code suggests a few other ways to do this. One is the explicit model, with static ConfigurationProperty fields and an override of Properties. It also centralises the name, but it changes how the element discovers its properties. Mixing it with the attribute-driven properties that remain in the class would leave two models side by side, which is harder to read than either one. Another is nameof, but the property names are PascalCase and the XML names are camelCase. Switching to nameof would rename the attributes and break every existing config file. Constants keep the attribute-driven model and the exact XML names.

I start with the serial group because the class already treats it as one unit: its doc comment lists these attributes together with their defaults. It is also the group with the most enum-typed properties, where an unboxing failure would be least obvious. The constants go at the top of the class under a short comment saying what they are for. Being private, they change nothing that other code can see. PosServerBase and the other callers keep reading config.ShuntMode, config.Address and the rest exactly as before. The doc comment on the serial group stays accurate. The header sentence about matching strings remains true, but I extend it to say that the serial options now take their name from a single constant, so a reader knows why those lines look different.

For example, take an entry with baudRate="19200" and parity="Even". Today the attribute registers "baudRate", the getter reads this["baudRate"], and BaudRate gives 19200. Parity gives Parity.Even the same way. Afterwards the attribute registers BaudRateAttribute, whose value is "baudRate", and the getter reads this[BaudRateAttribute]. The same string reaches the same indexer, so BaudRate is still 19200 and Parity is still Parity.Even. Now take an entry that leaves out all six attributes. Before and after, the defaults give 9600, 8, Parity.None, StopBits.One, Handshake.None and false, because the DefaultValue arguments are untouched.

The edge cases are few. The constant values must match the old literals character for character, including case, because configuration attribute names are case-sensitive and existing files spell them "baudRate", "dataBits" and so on. The types in the casts and the DefaultValue expressions stay as they are. The other properties, from name through noGoAhead, keep their literals for now. I leave them alone on purpose rather than touching every line of the class in one go.

A test should load a posServers section with a serial entry that sets all six attributes, and check that each property returns the configured value. A second entry without them should give the documented defaults. Setting each property in code and reading it back would cover the setters, which are the part most likely to hide a mismatch.

@@ -5,7 +5,8 @@
  * defaults for any attribute that is left out, plus a nested key/value settings list. The
  * free-form settings are read through IsSettingDefined, GetStringSetting and GetBoolSetting, which
  * give null or false for a key that is absent. Each attribute name in a ConfigurationProperty must
- * match the string used in that property's getter and setter.
+ * match the string used in that property's getter and setter; the serial-port options take that
+ * name from a single constant each, so their three uses cannot drift apart.
  */
 using System;
 using System.Configuration;
@@ -66,6 +67,15 @@
 	/// </summary>
 	public class PosServerConfig : ConfigurationElement
 	{
+		// Attribute names of the serial-port options. Each one is used by its ConfigurationProperty
+		// and by the property's getter and setter, so it is written only here.
+		private const string BaudRateAttribute = "baudRate";
+		private const string ParityAttribute = "parity";
+		private const string DataBitsAttribute = "dataBits";
+		private const string StopBitsAttribute = "stopBits";
+		private const string HandshakeAttribute = "handshake";
+		private const string DtrEnableAttribute = "dtrEnable";
+
 		/// <summary>
 		/// A listener without a name attribute fails when the section is loaded, since the property
 		/// is required.
@@ -106,46 +116,46 @@
 		/// When these serial attributes are omitted, the defaults give 9600 baud, 8 data bits, no
 		/// parity, one stop bit and no handshake.
 		/// </summary>
-		[ConfigurationProperty("baudRate", DefaultValue = 9600)]
+		[ConfigurationProperty(BaudRateAttribute, DefaultValue = 9600)]
 		public int BaudRate
 		{
-			get { return (int)this["baudRate"]; }
-			set { this["baudRate"] = value; }
-		}
-
-		[ConfigurationProperty("parity", DefaultValue = Parity.None)]
+			get { return (int)this[BaudRateAttribute]; }
+			set { this[BaudRateAttribute] = value; }
+		}
+
+		[ConfigurationProperty(ParityAttribute, DefaultValue = Parity.None)]
 		public Parity Parity
 		{
-			get { return (Parity)this["parity"]; }
-			set { this["parity"] = value; }
-		}
-
-		[ConfigurationProperty("dataBits", DefaultValue = 8)]
+			get { return (Parity)this[ParityAttribute]; }
+			set { this[ParityAttribute] = value; }
+		}
+
+		[ConfigurationProperty(DataBitsAttribute, DefaultValue = 8)]
 		public int DataBits
 		{
-			get { return (int)this["dataBits"]; }
-			set { this["dataBits"] = value; }
-		}
-
-		[ConfigurationProperty("stopBits", DefaultValue = StopBits.One)]
+			get { return (int)this[DataBitsAttribute]; }
+			set { this[DataBitsAttribute] = value; }
+		}
+
+		[ConfigurationProperty(StopBitsAttribute, DefaultValue = StopBits.One)]
 		public StopBits StopBits
 		{
-			get { return (StopBits)this["stopBits"]; }
-			set { this["stopBits"] = value; }
-		}
-
-		[ConfigurationProperty("handshake", DefaultValue = Handshake.None)]
+			get { return (StopBits)this[StopBitsAttribute]; }
+			set { this[StopBitsAttribute] = value; }
+		}
+
+		[ConfigurationProperty(HandshakeAttribute, DefaultValue = Handshake.None)]
 		public Handshake Handshake
 		{
-			get { return (Handshake)this["handshake"]; }
-			set { this["handshake"] = value; }
-		}
-
-		[ConfigurationProperty("dtrEnable", DefaultValue = false)]
+			get { return (Handshake)this[HandshakeAttribute]; }
+			set { this[HandshakeAttribute] = value; }
+		}
+
+		[ConfigurationProperty(DtrEnableAttribute, DefaultValue = false)]
 		public bool DtrEnable
 		{
-			get { return (bool)this["dtrEnable"]; }
-			set { this["dtrEnable"] = value; }
+			get { return (bool)this[DtrEnableAttribute]; }
+			set { this[DtrEnableAttribute] = value; }
 		}
 
 		/// <summary>
